An employee's pension membership carries the date active membership was achieved, a deferred leaving date and a leaving date, but nothing says what they mean together on a particular day. Anyone reporting on a membership has to compare the three by hand, and a leaving date still in the future is easily taken for a departure. A membership should be able to say, for any given day, whether it is not yet achieved, active, deferred-left or left, and which recorded date put it there. Stored values, copies and hashes must stay as they are.

The class records three nullable dates that together describe the life of a membership: LeftScheme, DeferredLeftScheme and ActiveMembershipAchieved. Each is a plain auto-property. Nothing in these lines relates one to another, so the question a report most naturally asks, where this person stands on the day the report covers, has to be answered by whoever holds the object.

The trap is LeftScheme. Its comment points out that on the entity side WithLeftScheme(null) selects rows where the date is null, and it is tempting to carry that over and read any non-null value as "has left". That confuses a date being recorded with a date having arrived. A leaver whose date is entered in advance is still a member until then, and nothing beside the property warns about it.

Take a membership with ActiveMembershipAchieved of 1 May 2023, no deferred date and LeftScheme of 31 March 2024, reported for 15 March 2024. Today the object offers only the raw dates, and a null test on LeftScheme calls this person a leaver sixteen days early. With the new method the leaving date is not reached, the deferred date is empty, the achieved date is reached, and the answer is Active, with 1 May 2023 as the date behind it. Asked about 31 March 2024, the same object answers Left, with 31 March 2024.

I want the answer to be a status and not a boolean. There are three dates and so four distinguishable positions, and a single "is active" flag would force me to decide on everybody's behalf whether somebody whose deferred date has arrived still counts. By naming the values after the dates, NotAchieved, Active, DeferredLeft and Left, I report which date has been reached and leave that policy to the report.

That matters because the deferred date is the one whose business meaning I am least sure of. It probably marks a stage before the final departure, which is why it ranks below LeftScheme and above ActiveMembershipAchieved. Somebody who knows the scheme rules should confirm that ranking. If it turns out to be wrong, it is decided by the order of the checks in one method.

The order of the checks also settles untidy data. If LeftScheme has been reached, the answer is Left even when no achieved date was ever filled in, because a recorded departure is stronger evidence than a missing start. Likewise a reached deferred date gives DeferredLeft without an achieved date. Only when none of the three has been reached does the result fall to NotAchieved, which therefore also covers a record with no dates at all. Older records may lack the achieved date even for real members; that is worth checking in the data before a report prints the status as it stands.

The boundary has to be chosen deliberately. I count a date as reached on the day itself, for all three dates alike. For the achieved date that is the obvious reading. For a leaving date one could argue that it is the last day of membership, but treating one date differently from the others would surprise people more, and a caller who wants the other reading can ask about the day before. The comment on the method states the rule so that nobody has to guess it.

All three dates are DateTime, so a time of day can come along on either side. If LeftScheme holds 31 March 2024 at 17:00 and the report passes midnight on 31 March, a direct comparison says the date has not arrived, and the result depends on how the caller built the value. Comparing the Date part of both removes that. A small private helper holds the comparison and the empty-date check, so the three tests cannot drift apart.

The second question, since when, follows from the first. A report that prints "Left" will almost always want the date next to it, and without help the caller would have to map the status back to a property. I let the second method ask the first and return the matching property, or null for NotAchieved. It returns the stored value as recorded, including any time of day, because it is reporting what is on the record and not a computed day.

I considered read-only properties that use today's date. They would be shorter to call, but the answer would change with the clock, and a report for a past period would be wrong. There is a second reason against properties: this is a projected type, and the base class or the code that fills it probably works from its public properties, which I would have to check. Methods that take a day avoid both concerns and add nothing that looks like a stored column.

For the same reason Clone and GetHashCode need no change in behaviour. The header says both walk the same 18 properties, and that stays true because the status is never stored. I extend the header and the comment on GetHashCode to say so, since a later reader who finds a membership status on the class could reasonably wonder whether it was forgotten there. An answer that depends on the day asked about has no place in a hash.

I nest the status type inside EmployeePension. It describes only this class, and nesting keeps a fairly general name from clashing with something else in the Projections namespace. Callers write EmployeePension.MembershipStatus, which reads well enough. NotAchieved comes first so that the default value of the enum is the one that claims least. No existing member changes its name, type or accessors, so code that reads or sets the dates is unaffected.

Tests should fix the boundaries: the day before, the day of and the day after each date, with the other two empty. They should also cover no dates at all, giving NotAchieved and a null date; all three dates reached, giving Left; and a future LeftScheme with a reached achieved date, giving Active. One case should put a time of day on the stored date and midnight on the day asked about, and expect the date to count as reached. A last one can confirm that asking for the status leaves the hash as it was.

@@ -3,7 +3,9 @@
  * dates, employee, employer and salary sacrifice amounts with their advanced counterparts,
  * override amounts, paired PensionContributionType flags and amounts, and the date active
  * membership was achieved. CompanyNavigation returns these for a given notice. Clone and
- * GetHashCode walk the same 18 properties in declaration order. EntityType points at
+ * GetHashCode walk the same 18 properties in declaration order. GetMembershipStatus works out
+ * where the membership stands on a given day from the three dates; the answer is never stored, so
+ * it is not one of those properties. EntityType points at
  * EmployeePensionEntity, which EmployeePensionEntitySpecification filters by employee, scheme and
  * leaving date.
  */
@@ -16,6 +18,24 @@
 {
     public class EmployeePension : BaseProjectedDomainEntity<EmployeePensionIdentifier>
     {
+        #region "Membership status"
+        /// <summary>
+        /// Where a membership stands on a given day. Every value except NotAchieved stands for the
+        /// date that has been reached.
+        /// </summary>
+        public enum MembershipStatus
+        {
+            /// <summary>None of the three dates has been reached, or none is recorded.</summary>
+            NotAchieved,
+            /// <summary>ActiveMembershipAchieved has been reached and neither leaving date has.</summary>
+            Active,
+            /// <summary>DeferredLeftScheme has been reached and LeftScheme has not.</summary>
+            DeferredLeft,
+            /// <summary>LeftScheme has been reached, whatever the other two dates say.</summary>
+            Left
+        }
+        #endregion
+
         #region "Constructors"
          public EmployeePension(IState state)
             : base(state)
@@ -26,7 +46,8 @@
         #region "Properties"
         /// <summary>
         /// On the entity side, EmployeePensionEntitySpecification.WithLeftScheme(null) selects rows
-        /// where this date is null.
+        /// where this date is null. A value here may still lie in the future, so it does not by
+        /// itself mean that the employee has left; GetMembershipStatus answers that for a given day.
         /// </summary>
         public DateTime? LeftScheme { get; set; }
         public double? EmployeeAmount { get; set; }
@@ -51,11 +72,57 @@
         public double? LocalEmployeePercentageFixAmount { get; set; }
         public double? EmployeeOverrideAmount { get; set; }
         public double? EmployerOverrideAmount { get; set; }
+        /// <summary>
+        /// Once reached, outweighs ActiveMembershipAchieved in GetMembershipStatus, but not LeftScheme.
+        /// </summary>
         public DateTime? DeferredLeftScheme { get; set; }
+        /// <summary>
+        /// While this is null or still to come, GetMembershipStatus never answers Active.
+        /// </summary>
         public DateTime? ActiveMembershipAchieved { get; set; }
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Tells where the membership stands on the given day. A date counts as reached on the day
+        /// itself. LeftScheme is looked at first, then DeferredLeftScheme, then
+        /// ActiveMembershipAchieved, so a departure counts even if no achieved date is recorded.
+        /// </summary>
+        public MembershipStatus GetMembershipStatus(DateTime onDate)
+        {
+            if (HasReached(this.LeftScheme, onDate))
+            {
+                return MembershipStatus.Left;
+            }
+            if (HasReached(this.DeferredLeftScheme, onDate))
+            {
+                return MembershipStatus.DeferredLeft;
+            }
+            if (HasReached(this.ActiveMembershipAchieved, onDate))
+            {
+                return MembershipStatus.Active;
+            }
+            return MembershipStatus.NotAchieved;
+        }
+
+        /// <summary>
+        /// Returns the recorded date behind the status on the given day, or null for NotAchieved.
+        /// </summary>
+        public DateTime? GetMembershipStatusDate(DateTime onDate)
+        {
+            switch (this.GetMembershipStatus(onDate))
+            {
+                case MembershipStatus.Left:
+                    return this.LeftScheme;
+                case MembershipStatus.DeferredLeft:
+                    return this.DeferredLeftScheme;
+                case MembershipStatus.Active:
+                    return this.ActiveMembershipAchieved;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Builds a new instance over the same State. Every property is a value type or a string,
         /// so the copy shares nothing mutable with the original apart from that State.
@@ -86,7 +153,8 @@
 
         /// <summary>
         /// Seeded with 37; all 18 values go through Entity.Hash by ref in the order listed, so a
-        /// change to any of them can change the hash.
+        /// change to any of them can change the hash. The membership status depends on the day asked
+        /// about and stays out of it.
         /// </summary>
         public override int GetHashCode()
         {
@@ -119,6 +187,15 @@
                 return typeof(EmployeePensionEntity);
             }
         }
+
+        /// <summary>
+        /// Compares whole days, so a time of day on either side makes no difference. An empty date
+        /// is never reached.
+        /// </summary>
+        private static bool HasReached(DateTime? date, DateTime onDate)
+        {
+            return date.HasValue && date.Value.Date <= onDate.Date;
+        }
         #endregion
     }
 }
